When a handler of BeforeTopologyScan requests another scan, the idle state handles that request in the middle of announcing the first one. It then hands over to the scan twice, and handlers still waiting for the first announcement find the wrong context. Such a request should redirect the scan: the latest one wins, exactly one scan starts, and overruled requests are dropped. Each announcement should finish before the next begins. Asking again for the DTM and channel being announced should simply confirm them. Requests made during an announcement should be recognisable in the trace log. Ordinary requests must behave as today.

Manager_ScanRequestOccured treats every request with a DTM proxy the same way: it logs it, prepares the context, raises BeforeTopologyScan through the manager, and then calls ChangeState with a new BeforeScanState. The weak point is the order of the last two steps. While the event is being raised, the idle state has not been left yet, so it is probably still listening for scan requests. A handler that reacts to the announcement by asking for a different scan therefore runs straight back into this same method, before the first call has reached ChangeState.

Take a request for DTM A with no channel, and a handler that asks for DTM B when it hears about A. Under the present lines the inner call logs B, replaces the context, raises the event for B and calls ChangeState. Control then returns to the handler and on to the outer call, which calls ChangeState again with a second BeforeScanState. The method hands over twice for what should be one scan. Any handler that comes after the redirecting one in A's announcement also looks at B's context while it believes it is being told about A. If the handler asks for B unconditionally, the announcement of B triggers another request for B, and the calls nest without end.

One option is to refuse any request that arrives during the announcement. That is simple, but it takes away something that half works today: the context left behind is that of the inner request, so a handler's wish does decide what is scanned. I prefer to keep that meaning and make it orderly. The request that arrives during the event is remembered, the announcement in progress runs to its end, and only then is the remembered request taken up.

Two private fields carry this. The field announcedRequest is set just before the event is raised and cleared right after it, so a non-null value means the method has been re-entered from a handler. The field supersedingRequest holds the latest request made in that window. When it is set after the event, the method calls itself with that request and returns, so the overruled request never reaches ChangeState. Going through the same method gives the winning request its own context and its own BeforeTopologyScan, which handlers would expect for any scan. With the example above, A is announced to everyone, then B is announced to everyone, and ChangeState runs once.

A repeated request for the same target needs its own rule, or the handler that always asks for B would never settle. HasSameTarget compares the DTM proxy and the channel proxy by reference, and two missing channels count as equal. If the new request matches the announced one, supersedingRequest becomes null. That also covers a handler asking for C followed by another asking for the announced B: the last word is B, so C is dropped. Two handlers that always ask for X and Y in that order settle on Y. I compare references because a proxy probably stands for one DTM throughout its life; whether the manager ever creates fresh proxies for the same device still has to be checked.

Exceptions deserve care. If a handler throws, the exception still passes through to whoever made the request, and ChangeState is not reached, as now. Without the finally block, though, announcedRequest would stay set, and every later request would be parked forever in a state that is still idle. I set the field directly before the try, so nothing in between can leave it behind. A leftover supersedingRequest does no harm, because it is reset before each announcement.

Some effects are noticeable from outside. A handler's nested request now returns before its own announcement, rather than after the hand-over. If several requests arrive during one announcement, only the last is announced afterwards. The log gets a separate Information message for a request made during an announcement, and the usual message follows when that request is taken up. I do not add locking: the method has none now, and requests from several threads are a separate question.

The constructor keeps its signature, so the manager and the other states that create an IdleState are unaffected. Each time the program goes back to idle it builds a new instance, so both fields start out null and nothing carries over from an earlier scan.

Tests should pin down that a plain request announces once and hands over once; that a redirect from A to B raises the event for A and then B, with a single hand-over and B's context; that an unconditional request for B ends; that the same DTM with a different channel counts as a different target; and that after a throwing handler the next request is accepted normally.

@@ -1,8 +1,10 @@
 /*
  * Waits between scans for a scan request from the manager. A valid request creates a new
  * StateContext, either for a whole DTM or for one of its channels. It then raises
- * BeforeTopologyScan and hands over to BeforeScanState. Like BeforeScanState, it signals
- * cancellation as finished on start, because it has no work to stop.
+ * BeforeTopologyScan and hands over to BeforeScanState. If a handler of that event requests
+ * another scan, the latest request replaces the announced one, so that only one scan starts.
+ * Like BeforeScanState, it signals cancellation as finished on start, because it has no work
+ * to stop.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
     internal class IdleState : BaseState
     {
         private static readonly TraceSource traceSource = new TraceSource("Syritia.Fdt.Container.Manager.TopologyScanManager", SourceLevels.Error);
+
+        // The request whose BeforeTopologyScan is being raised right now, otherwise null.
+        private ScanRequestEventArgs announcedRequest;
+
+        // The latest request for another target made during that event, otherwise null.
+        private ScanRequestEventArgs supersedingRequest;
 
         public IdleState(TopologyScanManager manager)
             : base(manager, Syritia.Fdt.Container.TopologyScanState.None)
@@ -40,6 +48,15 @@
             // subscribed.
             if (e.DtmProxy != null)
             {
+                // Requested from within a BeforeTopologyScan handler: the latest request decides what
+                // is scanned. Asking for the announced target confirms it and drops any other.
+                if (this.announcedRequest != null)
+                {
+                    TraceWrapper.WriteMessageToLog(traceSource, "A scan request for dtm proxy [" + e.DtmProxy.Name + "] occured during the announcement of a scan.", TraceEventType.Information);
+                    this.supersedingRequest = HasSameTarget(e, this.announcedRequest) ? null : e;
+                    return;
+                }
+
                 TraceWrapper.WriteMessageToLog(traceSource, "A scan request for dtm proxy [" + e.DtmProxy.Name + "] occured.", TraceEventType.Information);
 
                 // Without a channel the whole DTM is scanned; with one, the context also records
@@ -55,7 +72,25 @@
 
                 // The context is replaced before the event is raised, so handlers of
                 // BeforeTopologyScan already see the new scan's context.
-                this.Manager.OnBeforeTopologyScan(new BeforeTopologyScanEventArgs());
+                this.supersedingRequest = null;
+                this.announcedRequest = e;
+                try
+                {
+                    this.Manager.OnBeforeTopologyScan(new BeforeTopologyScanEventArgs());
+                }
+                finally
+                {
+                    // If a handler throws, the state stays idle and must accept later requests.
+                    this.announcedRequest = null;
+                }
+
+                // The superseding request is handled like a fresh one, with its own context and its
+                // own BeforeTopologyScan. The overruled one never reaches BeforeScanState.
+                if (this.supersedingRequest != null)
+                {
+                    Manager_ScanRequestOccured(sender, this.supersedingRequest);
+                    return;
+                }
 
                 ChangeState(new BeforeScanState(this.Manager));
             }
@@ -63,6 +98,14 @@
             {
                 TraceWrapper.WriteMessageToLog(traceSource, "A scan request occured, but no dtm proxy has been specified.", TraceEventType.Error);
             }
+        }
+
+        // Two requests have the same target if they name the same DTM and either the same channel
+        // or both no channel.
+        private static bool HasSameTarget(ScanRequestEventArgs first, ScanRequestEventArgs second)
+        {
+            return object.ReferenceEquals(first.DtmProxy, second.DtmProxy)
+                && object.ReferenceEquals(first.FdtChannelProxy, second.FdtChannelProxy);
         }
 
         public override void Start()
